Output rows from the distance transform filter are always packed at two bytes per pixel, so an image with an odd width gets a row stride that is not a multiple of four. Consumers that need aligned rows, such as a System.Drawing bitmap laid over the buffer, must then copy the image first. Let callers choose, as part of the filter's parameters, a byte alignment that every output row is padded to, with planes and higher dimensions still lining up. Parameters that do not ask for it must give today's layout, and an unusable alignment should fail parameter verification.

The output description fixes the pixel step at 2 bytes and sets the row stride to the width times that step. Nothing a caller can set has any influence on this. The stride is therefore always even, but it is a multiple of four only when the width is even, and a multiple of 16 or 64 only by luck of the image size.

That matters because row alignment is a common demand on a pixel buffer. The System.Drawing Bitmap constructor that wraps existing memory wants a stride that is a multiple of four, and vectorised code often prefers 16 or 32. With packed rows the only way out is to copy each plane into a second buffer, which is wasteful when the filter is the one deciding the layout in the first place.

The row stride is not the only number involved. The stride of each dimension from 2 upwards and the memory offset of each channel are both worked out from the width, the height and the pixel step, so they silently assume packed rows. If I padded only the row stride, channel 1 would start before the last rows of channel 0 had ended. The padding has to enter once, at the row, and everything above it has to be derived from the padded row.

So I compute the row stride first and then a plane size, which is the number of rows times that stride. The loop over higher dimensions multiplies the plane size by the channel count and by the running product x, and the channel loop multiplies the plane size by the channel index. This replaces two separate copies of the same width-times-height product, and it leaves one definition of a plane for both loops to share.

The setting belongs on ParameterSet, beside ChannelParamsArray, because that is what callers already fetch, change and assign back. I considered a property on the filter itself, but then a copied parameter set would no longer describe the whole request. I also considered always rounding rows to four bytes. That is simpler, yet it would change the layout for every odd width today, and any consumer that computes its own stride as twice the width would read skewed rows.

The field is RowAlignment, an unsigned number of bytes with a default of 1. Every row length is a multiple of 1, so the default adds nothing and the old strides and offsets come out unchanged. A number seems better than a yes-or-no switch for four-byte rows, since different consumers want different boundaries and the arithmetic is the same for all of them. Being unsigned, it also rules out negative values before any check runs.

Take an input 511 wide and 512 high with 3 channels. Under the present lines the row stride is 1022 and a plane is 523264 bytes, so channel 1 starts at 523264, channel 2 at 1046528, and dimension 2 steps by 1569792. With RowAlignment left at 1, the new lines give exactly those figures, because 1022 leaves no remainder when divided by 1.

With RowAlignment set to 4, the same input has a remainder of 2, so the stride becomes 1024. The plane grows to 524288 bytes, channel 1 starts there, channel 2 starts at 1048576, and dimension 2 steps by 1572864. If dimension 2 holds 10 elements, dimension 3 steps by 15728640. Those are the figures a packed image 512 wide already gets, which is a handy cross-check, and a 512-wide image is itself unaffected by an alignment of 4 because 1024 already divides evenly.

Not every number makes sense as an alignment. Zero has no multiple to round up to, and 3 would turn a one-pixel row of 2 bytes into a stride of 3, so the second row would begin at an odd address in the middle of 16-bit data. I accept powers of two only. The values 1 and 2 are both allowed and both mean no padding, since a row of two-byte pixels is always even.

The natural place to refuse a bad value is VerifyParameters, which already refuses a channel count that does not match the input. The alignment becomes one more condition in the same test, and the result is still a plain true or false, so callers meet a bad alignment the same way they meet a bad channel count. I would rather not throw from the Parameters setter, because a wrong channel count is judged at verification, and this should not behave differently. The base class probably runs the verification before it asks for output, and that still has to be checked. If a zero did get through, the remainder operation would throw a DivideByZeroException instead of producing a nonsense layout.

Clone is easy to overlook here. It builds a fresh ParameterSet and copies the members one at a time, so a new member that is not copied falls back to its constructor default without any sign. As the Parameters getter and setter both hand over clones, a caller could ask for 4 and still get packed rows. The alignment has to be copied there along with the channel array.

The constructor default also covers parameter sets that were saved earlier, if any are stored as XML. A field absent from the stored text keeps the value the constructor gave it, so such a set would load with an alignment of 1 and produce the layout it always did. Callers that build a ParameterSet and fill in only the channel entries get the same result for the same reason.

One thing has to be confirmed outside these lines. The code that allocates the output image and the code that fills it probably take their strides and offsets from the description, which is what a description is for. If either assumes a row is twice the width, it needs to follow the stride before anyone uses an alignment above 2. The padding bytes themselves carry no meaning, and I make no promise about their content. The channel resolution and value range have nothing to do with row length, so I leave them as they are.

A test should pin the default first: for an odd width, the row stride, channel offsets and higher strides must match the packed figures above. It should then repeat the case with an alignment of 4, and add a row shorter than its alignment, such as a width of 3 with 16, where 6 bytes become 16. Verification should pass for 1, 2, 4 and 64 and fail for 0, 3 and 6 with an otherwise matching input. Last, setting Parameters and reading it back should return the same alignment, which guards the copy in Clone.

@@ -2,9 +2,10 @@
  * Describes a filter whose output is a 16-bit copy of its input's layout, with every channel
  * stored in a plane of its own. GenerateOutputData builds the output image from
  * CreateOutputImageDescription and then hands over to UpdateOutputData. The parameters hold one
- * ChannelParams entry per channel, and VerifyParameters accepts them only when that count matches
- * the input's channel count. Callers always get and set copies of the parameter set, never the
- * stored instance.
+ * ChannelParams entry per channel and a RowAlignment that pads every output row to a multiple of
+ * that many bytes, where the default of 1 leaves the rows packed. VerifyParameters accepts them
+ * only when the entry count matches the input's channel count and the alignment is a power of two.
+ * Callers always get and set copies of the parameter set, never the stored instance.
  */
 namespace ImageProcessing
 {
@@ -52,13 +53,51 @@
         }
     }
 
+    // Tells whether output rows can be padded to the given number of bytes. Zero has no multiples
+    // to round up to, and a value such as 3 could start a row in the middle of a 16-bit pixel, so
+    // only powers of two pass. Both 1 and 2 are accepted and add no padding, because a row of
+    // 16-bit pixels always has an even number of bytes.
+    private static bool IsValidRowAlignment(uint alignment)
+    {
+        bool r;
+
+        // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+        if (alignment != 0 && (alignment & (alignment - 1)) == 0)
+        {
+            r = true;
+        }
+        else
+        {
+            r = false;
+        }
+
+        return r;
+    }
+
+    // Rounds the length of a packed row up to the next multiple of the alignment. A length that is
+    // a multiple already comes back unchanged.
+    private static ulong GetAlignedRowBytes(ulong packedRowBytes, uint alignment)
+    {
+        ulong r = packedRowBytes;
+        ulong remainder = packedRowBytes % alignment;
+
+        if (remainder != 0)
+        {
+            r = packedRowBytes + (alignment - remainder);
+        }
+
+        return r;
+    }
+
     protected unsafe override bool VerifyParameters()
     {
         bool r;
 
         // A null input fails the check as well, and an empty ChannelParamsArray passes only for an
-        // image that reports zero channels.
-        if (m_pInputImage != null && m_Parameters.ChannelParamsArray.Length == m_pInputImage.GetImageDescription().NumberOfChannels)
+        // image that reports zero channels. An unusable RowAlignment fails for every input.
+        if (m_pInputImage != null
+            && m_Parameters.ChannelParamsArray.Length == m_pInputImage.GetImageDescription().NumberOfChannels
+            && IsValidRowAlignment(m_Parameters.RowAlignment))
         {
             r = true;
         }
@@ -88,20 +127,28 @@
 
             DMImageDescription pFluoImageDesc = m_pInputImage.GetImageDescription();
 
-            // Two bytes per pixel makes each row twice the width in bytes, so a width of 512 gives
-            // a row stride of 1024.
+            // Two bytes per pixel makes a packed row twice the width in bytes, so a width of 512
+            // gives a row stride of 1024. RowAlignment can round that up: a width of 511 gives
+            // 1022 when packed and 1024 with an alignment of 4.
             xDesc.MemoryIncrement.BytesInc = 2;
-            yDesc.MemoryIncrement.BytesInc = xDesc.NumberOfElements * xDesc.MemoryIncrement.BytesInc;
+            yDesc.MemoryIncrement.BytesInc = GetAlignedRowBytes(
+                xDesc.NumberOfElements * xDesc.MemoryIncrement.BytesInc,
+                m_Parameters.RowAlignment);
+
+            // A plane is counted in padded rows. The higher strides and the channel offsets below
+            // all build on this size, so they stay in step with the row stride.
+            ulong planeBytes = yDesc.NumberOfElements * yDesc.MemoryIncrement.BytesInc;
 
             r.AddDimDescription(xDesc, true);
             r.AddDimDescription(yDesc, true);
 
             // Each higher dimension steps over all channel planes of everything below it. For 512
-            // by 512 with 3 channels a plane is 524288 bytes, so dimension 2 gets a stride of
-            // 1572864, and if dimension 2 holds 10 elements, dimension 3 gets 15728640.
+            // by 512 with 3 channels and packed rows a plane is 524288 bytes, so dimension 2 gets
+            // a stride of 1572864, and if dimension 2 holds 10 elements, dimension 3 gets
+            // 15728640.
             for (i = 2; i < r.NumberOfDimensions; i++)
             {
-                r.GetDimDescription(i).MemoryIncrement.BytesInc = x * yDesc.NumberOfElements * xDesc.NumberOfElements * xDesc.MemoryIncrement.BytesInc * (ulong)pFluoImageDesc.NumberOfChannels;
+                r.GetDimDescription(i).MemoryIncrement.BytesInc = x * planeBytes * (ulong)pFluoImageDesc.NumberOfChannels;
                 x = x * pFluoImageDesc.GetDimDescription(i).NumberOfElements;
             }
 
@@ -112,8 +159,8 @@
                 pChanDesc.Min = 0;
                 pChanDesc.Max = 65536;
                 // Channel i starts i planes into the frame, so with the sizes above channel 1 sits
-                // at 524288 and channel 2 at 1048576.
-                pChanDesc.MemoryOffset.BytesInc = yDesc.NumberOfElements * xDesc.NumberOfElements * xDesc.MemoryIncrement.BytesInc * (ulong)i;
+                // at 524288 and channel 2 at 1048576. Any row padding is part of the plane.
+                pChanDesc.MemoryOffset.BytesInc = planeBytes * (ulong)i;
 
                 r.SetChannelDescription(pChanDesc, i);
             }
@@ -130,9 +177,15 @@
     {
         public ChannelParams[] ChannelParamsArray;
 
+        // Number of bytes that the stride of every output row is a multiple of. It has to be a
+        // power of two. The default of 1 keeps the rows packed, and 4 suits consumers such as
+        // System.Drawing bitmaps. The content of the padding bytes is not defined.
+        public uint RowAlignment;
+
         public ParameterSet()
         {
             ChannelParamsArray = new ChannelParams[0];
+            RowAlignment = 1;
 
             return;
         }
@@ -146,6 +199,7 @@
             // ChannelParams is a struct, so cloning the array copies every element's values and
             // the clone shares no entries with the source.
             r.ChannelParamsArray = (DistanceTransformFilter.ChannelParams[])ChannelParamsArray.Clone();
+            r.RowAlignment = RowAlignment;
 
             object tmpClone = r;
 
